Calling Recycle on an object that is already sitting in its pool destroys it, because it is no longer recorded as spawned and so looks like an object that never came from a pool. The destroyed copy stays in the pool's list, and until Unity finishes the destruction at the end of the frame, Spawn can still hand it out. The caller then gets an active object that disappears a moment later. Recycling a copy that is already pooled, including one made by CreatePool and never spawned, should do nothing. It should neither destroy the copy nor put it in the pool twice.

Recycle decides what to do with an object by looking in two places. If `spawned` maps the object to a prefab and `pooled` still holds a list for that prefab, the object is deactivated and appended to the list. In every other case it is passed to Object.Destroy. The class summary describes this as "an object not from a pool is destroyed by Recycle". The trouble is that "not in `spawned`" covers more than objects that never came from a pool. It also covers copies that are already back in their pool.

There are two ways to get there. The first is a second Recycle of the same copy, for example from two cleanup paths that both believe they own it. The second is a Recycle of a copy that CreatePool instantiated and that was never spawned. In both cases `spawned.TryGetValue` fails and the object is destroyed, even though it is still an element of the pool list.

Pool() only partly repairs this. It strips entries with `list.RemoveAll(x => !x)`, but Object.Destroy is deferred to the end of the frame, and until then the object still compares as alive. A Spawn in the same frame can therefore pop the copy off the list, parent it, activate it and return its component, and then the copy vanishes. Even if no Spawn happens that frame, the pool has quietly lost a copy that the maintainer sized with CreatePool.

Here is a concrete case. After `CreatePool(2)` the list is [A, B]. Spawn takes B, so `spawned` is {B → prefab}. Recycle(B) leaves the list as [A, B] and `spawned` empty. A second Recycle(B) finds nothing in `spawned` and destroys B, which is still in the list. The next Spawn in that frame returns B, and B is gone by the next frame. Recycle(A) on the untouched copy destroys A in the same way. With the fix, both calls return without doing anything. The list stays [A, B], and the next Spawn returns a living B.

The fix needs a cheap way to tell "this object is a pooled copy" apart from "this object is unknown". I could scan `pooled.Values` for the object on every Recycle. That is linear in every pooled copy of every prefab, and Recycle is the hot path of a pool. I could also keep a flag on a component, but the pool works on bare GameObjects and should not require anything on the prefab. Instead I keep a third dictionary, `inPool`, that maps each inactive pooled copy to its prefab. It mirrors `spawned`, so an object is in `spawned` while it is out and in `inPool` while it waits in a list. Recycle checks `inPool` first and returns early. That keeps double recycling idempotent and avoids adding the copy to its list a second time.

The new dictionary is only correct if every place that moves an object into or out of a pool list updates it, and that determines the other changes. CreatePool records each new copy. Spawn forgets the copy it pops off the list. A copy that Spawn instantiates fresh never entered the pool, so nothing is needed for it. Recycle records the copy when it appends it to the list. RemovePooledByName forgets each copy before it destroys it, so that a dropped pool leaves no stale entries. Pool() also has to forget the entries it prunes. I turn its RemoveAll predicate into a lambda body that removes the dead object from `inPool` before reporting it for removal. Without that, copies destroyed along with a parent would stay in `inPool` forever.

Removing a destroyed GameObject from a dictionary works because UnityEngine.Object bases its hash and equality on the instance ID, which is still available after destruction. The existing `spawned.Remove(obj)` in RecycleAll already depends on this for dead objects, so I am not introducing a new assumption.

I want to be careful about what stays the same. A null object still throws in Recycle, because `ContainsKey(null)` throws just as `TryGetValue(null)` did before. An object that was spawned and whose pool still exists is pooled exactly as before. An object that is foreign to every pool is still destroyed. Objects spawned from a prefab whose pool RemovePooledByName has since dropped are still destroyed on Recycle, because they are in `spawned` and not in `inPool`, and `pooled` no longer has their key. RecycleAll only walks `spawned`, so it never meets an `inPool` entry. The calls from the map code that drop the "map normal", "map fake", "map run" and "map fall" pools keep doing exactly what they do now, with the extra bookkeeping on top.

One edge case is an object that is in `inPool` while its GameObject has already been destroyed by someone else, for example together with its parent. Recycle now returns early for it instead of calling Destroy a second time. That is harmless, since Destroy on a dead object would have done nothing useful, and the next Pool() call drops it from both the list and `inPool`. Another edge case is a copy that is in `inPool` for a prefab whose list was replaced. That cannot happen, because RemovePooledByName clears the entries for every list it drops, and Pool() only creates a new list when none exists.

The class summary states the Recycle contract, so I extend it. It should say that recycling a copy that is already pooled does nothing, so the documented behaviour matches the code. The field comment for `inPool` says what it holds, in the same terse style as the rest of the file.

A test should pin down the following. After CreatePool(2), recycling a pooled copy twice and then calling Spawn twice in the same frame should return two distinct live objects. Recycling a spawned copy twice should leave exactly one entry for it in the pool, so that two subsequent Spawns do not return the same object. Recycling an object that never came from any pool should still destroy it. After RemovePooledByName, a Spawn followed by Recycle should build and refill a fresh pool normally.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Pools of inactive copies of a prefab: CreatePool makes them, Spawn takes one (or makes one
-/// more), Recycle puts it back. An object not from a pool is destroyed by Recycle.
+/// more), Recycle puts it back. An object not from a pool is destroyed by Recycle; recycling a
+/// copy that is already back in its pool does nothing.
 /// </summary>
 public static class ObjectPool
 {
     private static readonly Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
     private static readonly Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+    /// <summary>Each inactive copy waiting in a pool, with its prefab.</summary>
+    private static readonly Dictionary<GameObject, GameObject> inPool = new Dictionary<GameObject, GameObject>();
 
     /// <summary>The prefab's pool, without copies destroyed since.</summary>
     private static List<GameObject> Pool(GameObject key)
@@ -20,7 +23,12 @@
             list = new List<GameObject>();
             pooled[key] = list;
         }
-        list.RemoveAll(x => !x);
+        list.RemoveAll(x =>
+        {
+            if (x) return false;
+            inPool.Remove(x);
+            return true;
+        });
         return list;
     }
 
@@ -33,6 +41,7 @@
             GameObject obj = Object.Instantiate(key);
             obj.SetActive(false);
             list.Add(obj);
+            inPool[obj] = key;
         }
     }
 
@@ -47,6 +56,7 @@
         {
             obj = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
+            inPool.Remove(obj);
         }
         else
         {
@@ -64,6 +74,12 @@
 
     public static void Recycle(this GameObject obj)
     {
+        if (inPool.ContainsKey(obj))
+        {
+            // Already back in its pool: recycling it again must neither destroy it nor add it twice.
+            return;
+        }
+
         GameObject key;
         List<GameObject> list;
         if (spawned.TryGetValue(obj, out key) && pooled.TryGetValue(key, out list))
@@ -71,6 +87,7 @@
             spawned.Remove(obj);
             obj.SetActive(false);
             list.Add(obj);
+            inPool[obj] = key;
         }
         else
         {
@@ -97,6 +114,7 @@
         {
             foreach (GameObject obj in pooled[key])
             {
+                inPool.Remove(obj);
                 if (obj) Object.Destroy(obj);
             }
             pooled.Remove(key);
